The book data can say that some collection prize is waiting, but not which collection it belongs to or how close the player is to completing any one of them. A page for a single collection therefore cannot show "1 of 2 heroes" or mark its own prize as claimable without repeating the rule elsewhere. For a given collection id, callers should be able to get the heroes needed, the heroes collected, whether the prize is already taken and whether it can be claimed now. These figures must stay correct if the collection table is loaded again. The existing overall check must keep giving the same answers.

IsCollectedPrize already works out everything a collection page would want to know, and then throws nearly all of it away. For each id in necessaryHeroCode it counts how many of the listed hero codes are collected, reads "prize_acquired" for that id, and compares the count with the length of the list. What leaves the method is one bool. The id that matched, the count it reached and the count it needed are all locals.

That bool is enough for a badge saying something is waiting, but not for a screen about one collection. Such a screen has an id in hand and wants three things: how many heroes the collection needs, how many the player has, and whether the prize is claimable. Today it would have to rebuild the comparison for itself from separate queries, and two copies of the claim rule would probably drift apart sooner or later. The rule belongs here, next to the data it reads.

So I give the class per-id questions and let the overall check use them. GetNecessaryHeroCount and GetCollectedHeroCount return the two numbers, IsPrizeAcquired answers whether the prize is taken, and IsPrizeReady combines them. IsCollectedPrize keeps its loop but asks IsPrizeReady for each key, so the badge and the page cannot disagree.

I considered having IsCollectedPrize hand back the matching id instead of a bool. That would break anything that uses its result as a condition, and it would still only reveal the first match, because the loop returns as soon as one entry qualifies. It also says nothing about a half-finished collection, which is the case where progress is most interesting. Separate per-id methods cover all of that and leave the existing signature alone.

Exposing counts makes one existing habit matter. SetNecessaryHeroCode appends to whatever lists are already there, and its own summary says that each call adds the table's codes again. For the overall bool this is harmless: a doubled list doubles both the number of collected codes and the list length, so equality holds or fails just as before. For a displayed figure it is plainly wrong, since a collection of two heroes would claim to need four after a second load.

The remedy is to empty necessaryHeroCode before filling it. I do this after the table has been fetched, so a fetch that throws leaves the previous lists in place. A repeat load is quite plausible, because GameData holds the BookData in a static field and the object probably outlives any single screen. The alternative of skipping codes already in the list would also stop the doubling, but it would keep ids or codes that a reloaded table no longer has, and it would quietly alter the count if the table ever lists a hero twice on purpose.

Take id "3" needing 101 and 102, with only 101 collected and no "prize_acquired". Under the present lines collectCount ends at 1, the list length is 2, the comparison fails, and the caller learns only false. With the new methods GetCollectedHeroCount("3") gives 1, GetNecessaryHeroCount("3") gives 2, IsPrizeReady("3") is false, and IsCollectedPrize is still false if no other id qualifies. Once 102 is collected as well, the count becomes 2 of 2, IsPrizeReady("3") turns true and the overall check turns true, as it does now.

Now load the table twice with both heroes collected. At present the list for "3" becomes 101, 102, 101, 102, collectCount reaches 4 against a length of 4, and the bool comes out true by virtue of both sides being inflated. With the lists rebuilt, the second load leaves 101 and 102 only, the comparison is 2 against 2, and the bool is true again. The visible answer is the same, but the numbers behind it are now fit to show.

An id that the table does not list needs care. Both counts are naturally 0 for it, and 0 equals 0, so a readiness rule written purely as equal counts would announce a prize for a collection that does not exist. The present loop never meets this, since it only visits ids that are in the dictionary. IsPrizeReady takes ids from outside, so it first requires the id to be present. The same guard makes every id not ready before SetNecessaryHeroCode has run, which matches the overall check finding nothing to look at.

The prize side keeps its exact meaning. The present code treats a "prize_acquired" of 0, or one that is absent, as still open, and anything else as taken. IsPrizeAcquired is true for any value other than 0, so its negation is the same test. The order of evaluation differs slightly, because the prize is now read only when the counts match, but these are plain lookups and the result does not depend on it.

The counting loop moves into a small private helper, CountCollected, beside CollectedCount, and still goes through IsCollected for each code. It makes no attempt to remove repeats within one list, so a code listed twice for the same id counts twice on both sides, just as it does today. I also keep the single-enumerator loop in IsCollectedPrize, since its summary takes the trouble to describe it and nothing here calls for another form. The comments that describe the appending behaviour and the claim rule need rewording to stay true.

A test should pin the 1 of 2 case, the 2 of 2 case, and the 2 of 2 case with "prize_acquired" set to 1, where the counts stay full but readiness is false. It should check that an unknown id gives 0, 0 and not ready, and that calling SetNecessaryHeroCode twice leaves GetNecessaryHeroCount unchanged. Finally, with several collections of which only a later one is ready, IsCollectedPrize should be true while IsPrizeReady is true for that id alone.

@@ -1,8 +1,8 @@
 /*
  * Tracks which person codes the player has collected, per-episode prize attributes read from XML,
  * and the hero codes each collection entry needs from the "db_book_hero_collection" table.
- * IsCollectedPrize combines all three. SetNecessaryHeroCode must run first, or it finds nothing to
- * check.
+ * IsPrizeReady and IsCollectedPrize combine all three. SetNecessaryHeroCode must run first, or they
+ * find nothing to check.
  */
 using UnityEngine;
 using System;
@@ -60,6 +60,19 @@
 		get { return collectedPersonCodeList.Count; }
 	}
 
+	int CountCollected(List<int> personCodes)
+	{
+		int count = 0;
+		for(int i=0; i<personCodes.Count; i++)
+		{
+			if(IsCollected(personCodes[i]))
+			{
+				count += 1;
+			}
+		}
+		return count;
+	}
+
 	public void ClearPersonCodeList()
 	{
 		collectedPersonCodeList.Clear();
@@ -115,18 +128,25 @@
 		return res;
 	}
 	
+	// An episode whose "prize_acquired" is 0 or absent counts as not acquired.
+	public bool IsPrizeAcquired(string episodeId)
+	{
+		return GetCollectedEpisodeInfo(episodeId, "prize_acquired") != 0;
+	}
+
 	public	void ClearCollectedHeroInEpisode()
 	{
 		collectedHeroInEpisode.Clear();
 	}
 
 	/// <summary>
-	/// Groups hero codes by the row's "id" column. It appends to any existing lists, so each call
-	/// adds the table's codes again.
+	/// Groups hero codes by the row's "id" column. Each call rebuilds the lists from the table, so
+	/// loading it again does not inflate the counts.
 	/// </summary>
 	public void SetNecessaryHeroCode()
 	{
 		Table table = TableData.GetTable("db_book_hero_collection");
+		necessaryHeroCode.Clear();
 		foreach( KeyValuePair<string, List<string>> row in table._rows){
 			List<string> rowData = row.Value;
 			int idIndex = table._colNames.IndexOf("id");
@@ -142,10 +162,32 @@
 		}
 	}
 	
+	// Number of hero codes the collection needs; 0 for an id the table does not list.
+	public int GetNecessaryHeroCount(string id)
+	{
+		return necessaryHeroCode.ContainsKey(id) ? necessaryHeroCode[id].Count : 0;
+	}
+
+	// Number of those needed hero codes already collected; 0 for an id the table does not list.
+	public int GetCollectedHeroCount(string id)
+	{
+		return necessaryHeroCode.ContainsKey(id) ? CountCollected(necessaryHeroCode[id]) : 0;
+	}
+
 	/// <summary>
-	/// True for the first collection id whose every listed hero code is found in the collected
-	/// person codes and whose "prize_acquired" is 0 or absent. For example, id "3" needing 101 and
-	/// 102, both collected, with no prize_acquired, gives true. The loop uses one enumerator,
+	/// True when every hero code the collection needs is collected and its prize is not acquired
+	/// yet. An id the table does not list is never ready, although both of its counts are 0.
+	/// </summary>
+	public bool IsPrizeReady(string id)
+	{
+		return necessaryHeroCode.ContainsKey(id)
+			&& GetCollectedHeroCount(id) == GetNecessaryHeroCount(id)
+			&& !IsPrizeAcquired(id);
+	}
+
+	/// <summary>
+	/// True when IsPrizeReady holds for at least one collection id. For example, id "3" needing 101
+	/// and 102, both collected, with no prize_acquired, gives true. The loop uses one enumerator,
 	/// advancing it once per entry.
 	/// </summary>
 	public bool IsCollectedPrize()
@@ -155,24 +197,10 @@
 		var temp = necessaryHeroCode.GetEnumerator();
 		for(int i =0; i< necessaryHeroCode.Count; i++){
 			temp.MoveNext();
-			string key = temp.Current.Key;
-			int collectCount = 0;
-			for(int j=0; j<temp.Current.Value.Count; j++){
-				int heroCode = temp.Current.Value[j];
-				bool isCollected = IsCollected(heroCode);
-				if(isCollected)
-				{
-					collectCount += 1;
-				}
-			}
-			int collectedPrize = GetCollectedEpisodeInfo(key, "prize_acquired");
-			if(collectedPrize == 0)
-			{
-				if(temp.Current.Value.Count == collectCount)
-				{
-					res = true;
-					return res;
-				}
+			if(IsPrizeReady(temp.Current.Key))
+			{
+				res = true;
+				return res;
 			}
 		}
 		return res;
